Pausing and resuming works on one table at a time. Someone who wants to stop several tables of a company, say for a stock count, has to make a separate request for each. If one fails halfway, some tables are paused and the rest keep running, and each pause carries its own time.

Let a caller pause or resume several tables of one company in a single all-or-nothing request. Tables already in the requested state are left alone, newly paused ones share one pause time, and the caller learns which tables changed. Single-table calls must keep behaving as they do now.

SetPausedAsync takes one company code and one table name, creates its own context, looks up the pause row, and ends by committing its own transaction. Within a single table that is sound: the rule flags and the pause row commit together or not at all. The gap appears when the intention covers several tables. The only way to express it is a sequence of independent calls, and nothing ties their transactions together.

Take company AA with STOKLAR and CARILER both running, and a request to pause both. Today that is two calls. If the first commits and the second throws, STOKLAR has a pause row and CARILER has none, and the caller must work out how far it got before it can repair anything. Even when both succeed, PausedAt is read from DateTime.UtcNow in each call, so one decision ends up with two slightly different times. With a batch operation the same failure leaves neither table paused, and success gives both rows the same value.

I want one new public method that takes the company code and a sequence of names, with the same optional by and reason values and cancellation token as the single-table call. It has to be public, since a page that wants this must be able to call it, and I give it a distinct name rather than another overload of SetPausedAsync so that a reader can tell at the call site whether one table or many are meant. The single-table method keeps its signature and becomes a batch of one, returning true when the list of changed names is not empty. That way there is only one set of rules about what counts as a change.

The obvious alternative is a loop in the caller, or a loop inside the service around the existing method. Neither solves the real problem, because every pass would still open and commit its own transaction. The split therefore has to fall between deciding what to add or remove and writing it. A private helper does the lookup and stages the row in a context it is given, without saving; the batch method owns the context, the transaction and the commit.

For the lookups I could fetch all matching rows in one query and compare names in memory. I prefer to keep the existing per-table query. The database decides today whether two names are equal, and its collation may be more lenient than an ordinary C# comparison, so matching in memory could quietly alter the single-table result. The cost is one small query per name, which is probably fine for the number of tables a person picks on a page. I leave the rule update as one statement per table for a similar reason: the existing filter on DatabaseName and TableName stays exactly as it is, only run inside a loop.

Repeated names need care. A staged row is not in the database yet, so a second lookup for the same name in the same batch would find nothing and stage a second row. Removing duplicates from the input before the loop avoids that: asking to pause CARILER twice in one request stages one row and reports the name once. Names that differ only in letter case still count as separate in that step. Whether the database treats them as the same table depends on its collation, which still has to be checked; if it rejects the second row, the transaction is not committed and nothing is kept.

The return value should be the names that changed rather than a plain boolean. With several tables, a single true cannot distinguish all of them from some of them. If STOKLAR is already paused and the request is to pause STOKLAR and CARILER, two single calls give false and then true, while the batch returns a list holding only CARILER. The existing row for STOKLAR keeps its time, person and reason, in line with the comment that calls a repeated request a no-op.

When nothing changes, I return the empty list before the transaction begins. That covers an empty input as well as a batch whose tables are all in the requested state already, and it means a repeated single-table call still does no writing and opens no transaction. Otherwise all flag updates run first, then SaveChangesAsync writes the staged rows, then the commit follows. An exception anywhere before the commit leaves the transaction to be disposed uncommitted, so the flags and the rows stay in step.

Existing callers are unaffected in what they pass and receive. The company page calls the single-table method with a code, a table name, the wanted state and a user, and the tests expect true, false, true, false for pausing twice and then resuming twice; a batch of one gives the same sequence. Two comments do need to change with the code: the one promising a single UPDATE statement, which becomes one per table, and the one describing a single pause row, which now has to speak of the whole batch.

New tests should pin down four things: a mixed batch returns only the names that changed and leaves the already paused row as it was, rows created together carry an equal PausedAt, a duplicated name produces one row, and an empty or fully redundant batch returns an empty list. The most valuable one forces a failure during saving and then checks that neither the pause rows nor the TablePaused flags have moved for any table in the batch.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Tablo Durdurma: bir firma.tablo çifti için durdurma kaydını TablePauses tablosunda tutar.
 /// CompiledRule.TablePaused UI için bir denormalize durum; tek gerçek veri burası.
+/// Bir firmanın birden çok tablosu tek transaction içinde durdurulabilir veya devam ettirilebilir.
 /// </summary>
 public sealed class TablePauseService
 {
@@ -29,8 +30,19 @@
         string companyCode, string tableName, bool paused,
         string? by = null, string? reason = null, CancellationToken ct = default)
     {
-        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        // A single table is a batch of one, so both entry points follow the same rules.
+        var changed = await SetManyPausedAsync(companyCode, new[] { tableName }, paused, by, reason, ct);
+        return changed.Count > 0;
+    }
 
+    /// <summary>
+    /// Stages the pause row of one table in the given context without saving it. Returns false when
+    /// the table is already in the requested state.
+    /// </summary>
+    private static async Task<bool> StagePauseAsync(
+        AppDbContext db, string companyCode, string tableName, bool paused,
+        string? by, string? reason, DateTime at, CancellationToken ct)
+    {
         var existing = await db.TablePauses
             .FirstOrDefaultAsync(t => t.CompanyCode == companyCode && t.TableName == tableName, ct);
 
@@ -44,7 +56,7 @@
             {
                 CompanyCode = companyCode,
                 TableName   = tableName,
-                PausedAt    = DateTime.UtcNow,
+                PausedAt    = at,
                 PausedBy    = by,
                 Reason      = reason,
             });
@@ -56,20 +68,48 @@
             db.TablePauses.Remove(existing!);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses or resumes several tables of one company together: the whole batch commits or none of
+    /// it does. Returns the names whose state changed; tables already in that state are left alone.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> SetManyPausedAsync(
+        string companyCode, IEnumerable<string> tableNames, bool paused,
+        string? by = null, string? reason = null, CancellationToken ct = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+
+        // Every row of the batch carries the same pause time.
+        var at = DateTime.UtcNow;
+        var changed = new List<string>();
+        // Staged rows are not in the database yet, so a repeated name would be staged twice.
+        foreach (var tableName in tableNames.Distinct())
+        {
+            if (await StagePauseAsync(db, companyCode, tableName, paused, by, reason, at, ct))
+                changed.Add(tableName);
+        }
+
+        if (changed.Count == 0) return changed;
+
         // Denormalize CompiledRule.TablePaused senkronu.
-        // ExecuteUpdate: client-evaluation yok, tek UPDATE statement.
+        // ExecuteUpdate: client-evaluation yok, tablo başına tek UPDATE statement.
         var dbName = MikroNaming.DatabaseName(companyCode);
         // ExecuteUpdateAsync sends its UPDATE at once, outside SaveChangesAsync, so the rule flags
-        // change before the pause row is added or removed; one transaction commits both or neither.
+        // change before the pause rows are added or removed; one transaction commits all or nothing.
         // Rules are matched by the company's database name, not the company code.
         await using var transaction = await db.Database.BeginTransactionAsync(ct);
-        await db.CompiledRules
-            .Where(c => c.DatabaseName == dbName && c.TableName == tableName)
-            .ExecuteUpdateAsync(u => u.SetProperty(c => c.TablePaused, paused), ct);
+        foreach (var tableName in changed)
+        {
+            await db.CompiledRules
+                .Where(c => c.DatabaseName == dbName && c.TableName == tableName)
+                .ExecuteUpdateAsync(u => u.SetProperty(c => c.TablePaused, paused), ct);
+        }
 
         await db.SaveChangesAsync(ct);
         await transaction.CommitAsync(ct);
-        return true;
+        return changed;
     }
 
     public async Task<IReadOnlyList<TablePauseState>> ListPausedAsync(CancellationToken ct = default)
